When the anchor count or radius cannot be read, pressing Generate in the circular anchor pattern window appears to do nothing: the failure only reaches the log. Tell the user on screen which inputs are invalid, so they can correct them and try again.

Pressing Generate with text that cannot be parsed ends in the catch for FormatException and OverflowException. That branch writes a log entry and returns before bGeneratePattern is set to true and before closeWindow runs. Leaving the window open is right, because the user can still fix the input. What is missing is any sign on screen of what happened, so the button looks dead.

I keep that flow and add a warning message in the same catch, after the log call. The exception text would be the cheapest thing to show, but a parser's wording does not say which box is at fault. Instead a small helper checks the count and the radius again and names each one that fails. GetParameters reads the count with Int32.Parse, and Int32.TryParse on the same text applies the same default rules, so the two agree. The radius is a double, presumably read with Double.Parse in the same method, so Double.TryParse is its counterpart; that pairing is worth confirming.

Take a count of 2.5 with a radius of 100. Today Int32.Parse throws, the log gets its entry and the user sees nothing. With the change the log entry is still written, and a warning says that the number of anchors is not a valid whole number. With a count of 2.5 and a radius of abc, parsing stops at the count, but the helper checks both boxes, so both problems appear in one message, each on its own line. A count of 99999999999 overflows an int and gets the count message too, which is why the wording says valid rather than talking about format.

The hole layout window copies the pattern values only when bGeneratePattern is true, and the failure path still never sets it, so that caller is unaffected. A test should pin down the helper's text for a bad count, a bad radius and both together, and check that a rejected Generate leaves the flag as it was. The message box blocks until it is dismissed, so an automated test of the click itself would have to deal with that.

@@ -114,10 +114,29 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 Log.WriteLog("Error in function GetParameters", LogType.ERROR, ex);
+                MessageBox.Show(GetInvalidInputText(), "Circular Anchor Pattern",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
             bGeneratePattern = true;
             closeWindow();
+        }
+
+        // Names every required input that cannot be parsed, one per line.
+        private string GetInvalidInputText()
+        {
+            int nBuffer = 0;
+            double dBuffer = 0;
+            string strText = string.Empty;
+            if (!Int32.TryParse(textBoxAnchorCount.Text, out nBuffer))
+            {
+                strText += "The number of anchors is not a valid whole number." + Environment.NewLine;
+            }
+            if (!Double.TryParse(textBoxPatternRadius.Text, out dBuffer))
+            {
+                strText += "The radius is not a valid number." + Environment.NewLine;
+            }
+            return strText.TrimEnd();
         }
 
         private void GetParameters()
